The checkout scan screen has no way forward when a box label cannot be scanned. A torn, faded or badly printed code leaves the user stuck. Text typed into the scanner overlay's search field is also thrown away: it only produces a console message. Users need a fallback where they type the box code by hand, and it must then go through the same path as a scanned code. Blank input must be ignored. The camera must not keep scanning behind the entry, or a late scan could navigate away while the user is still typing.

This activity builds a Scandit picker in OnViewModelSet, turns on QR and CODE 128, and registers itself as the overlay listener. The listener has three callbacks. DidScanBarcode stops the scanner through ScannerSleep, disables the back layout, stores the barcode in AppManager.instance.BoxId and calls ViewModel.goToVerify(). DidCancel and DidManualSearch only write a line to the console. So the listener does receive text the user types, but it discards it.

The scan is therefore the only way to get from this screen to verification. If the label is damaged, the user's only choice is to go back to the main screen, which OnBackPressed requests. This is a gap in the screen's own job, which is getting a box id into AppManager. A manual fallback is the natural next step, and the DidManualSearch stub already points that way.

I want two ways in. The first is DidManualSearch: if the overlay delivers typed text, it should count. I keep the existing "Search was used." line so the log output stays the same, and then hand the text on. The second is a small dialog of my own, opened by a long press on the scan area. I cannot be sure the overlay's search bar is shown in this configuration. The file never turns it on, so relying on it alone could leave the feature unreachable. A dialog built from AlertDialog.Builder and an EditText needs only the Android namespaces the file already imports. The long press goes on the LinearLayout found by Resource.Id.scanAreaLinearLayout, which the code already looks up to embed the picker. I keep that lookup in a local so I can attach the LongClick handler to the same view.

The body of DidScanBarcode moves into a private AcceptBoxCode method, and DidScanBarcode calls it unchanged. Scanned codes keep exactly the current behaviour: no trimming and no blank check, so a barcode is stored as the scanner reports it. The existing comment about stopping the camera first and disabling the back layout moves with the body, because it still describes those lines.

Manual input passes through a separate AcceptManualBoxCode. It trims the text, returns false for null or whitespace-only input, and otherwise calls AcceptBoxCode with the trimmed value and returns true. Trimming belongs only on this path. Typed input often carries stray spaces from a keyboard or autocomplete, while scanner output should not be changed. The boolean result lets the dialog know whether to resume the camera.

The main risk is the camera running behind the dialog. An AlertDialog does not pause the activity, so OnPause does not run and the picker keeps scanning. A scan that lands while the dialog is open would call goToVerify. If the user then pressed OK, a second navigation would start with a different BoxId. To prevent this, ShowManualEntryDialog stops the picker before it builds the dialog. The cancel button starts it again, and OK starts it again only when the input is rejected as blank.

There is a second path where the camera could come back. If the app goes to the background while the dialog is open, OnPause stops the picker as it does today. OnResume or OnRestart would then call StartScanning and bring the camera back under the still-open dialog. A manualEntryOpen field closes that hole. The dialog sets it on open and clears it in both button handlers. OnResume and OnRestart start the picker only when it is false. The same field makes ShowManualEntryDialog return early, so a second long press cannot stack a second dialog.

I make the dialog non-cancelable. Then it can only close through its two buttons, and both of them clear the flag and decide about the camera. With a cancelable dialog, the back key or an outside touch could dismiss it without any handler resetting manualEntryOpen. The screen would then never scan again until it was recreated. A non-cancelable dialog also keeps OnBackPressed from running underneath it, so the back layout logic stays as it is.

On examples: suppose the user types "  BX-1042 " and taps OK. Today there is no such dialog. If the same text arrives through the overlay search, DidManualSearch prints "Search was used." and BoxId is left as it was. After the change, both paths store "BX-1042", stop the scanner, remove the overlay, disable the back layout and call goToVerify. If the input is "   ", AcceptManualBoxCode returns false and nothing is stored. The dialog closes and scanning resumes. Through the overlay search, blank input still just logs the line and nothing else happens.

For a normal scan, the flow does not change. A QR code reading "BOX77" calls DidScanBarcode, which calls AcceptBoxCode("BOX77"). The steps run in the same order as before: ScannerSleep, back layout disabled, BoxId set to "BOX77", goToVerify. The activity label is unaffected, so anything that checks that GoToCheckoutView is the current activity still sees it.

The strings "Enter box code", "Box code", "OK" and "Cancel" are written inline. The file has no string resource for them that I know of, and I would rather not invent resource ids. Moving them into resources can come later with the rest of the translations. The header comment at the top of the file describes when scanning runs and how a scan is stored. I extend it to mention manual entry, the pause while the dialog is open, and the fact that typed codes are trimmed and blank ones ignored, so it stays accurate.

One thing needs checking on a device: whether the picker's camera surface swallows touches in the scan area, which would stop the long press from reaching the LinearLayout. If it does, the handler may have to be attached to the picker itself. The rest of the design would stay the same. I also expect the LongClick event arguments to default to handled, so no context menu or click should follow the press, but that is worth confirming too.

Tests should cover these points. A trimmed manual code ends up in AppManager.instance.BoxId and triggers verification. Blank manual input leaves BoxId untouched and does not navigate. A scanned barcode is stored exactly as delivered, including any whitespace. While the dialog is open, resuming the activity does not restart the picker, and cancelling the dialog does restart it. DidManualSearch should still write its console line in every case.

@@ -3,8 +3,10 @@
  * totals stay bound to the view model. The picker is built in OnViewModelSet with the scan overlay
  * drawn inside it, and the base class reaches both through the GetPicker and GetScanAnimation
  * overrides. Scanning runs only between OnResume or OnRestart and OnPause. It is also stopped on
- * back and on a successful scan. A scan stores the code in AppManager.instance.BoxId and asks the
- * view model to move on to verification.
+ * back, on a successful scan and while the manual entry dialog is open. A long press on the scan
+ * area opens that dialog for labels that cannot be scanned; text from it or from the overlay's
+ * search field is trimmed, ignored when blank, and otherwise handled like a scan. A scan stores
+ * the code in AppManager.instance.BoxId and asks the view model to move on to verification.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private RelativeLayout backBtnLayout;
         private CurrencyTextView rewardsCounterTextView;
         private ImageView settingsLogo;
+        private bool manualEntryOpen;
 
         /// <summary>
         /// Builds the screen once the view model exists. It binds the reduced price, embeds the
@@ -64,7 +67,11 @@
             picker.AddView(scanAnimationView);
             // Scan results arrive through DidScanBarcode, DidCancel and DidManualSearch below.
             picker.OverlayView.AddListener(this);
-            FindViewById<LinearLayout>(Resource.Id.scanAreaLinearLayout).AddView(picker);
+            var scanArea = FindViewById<LinearLayout>(Resource.Id.scanAreaLinearLayout);
+            scanArea.AddView(picker);
+            // A long press on the scan area lets the user type a code that cannot be scanned.
+            scanArea.LongClickable = true;
+            scanArea.LongClick += (sender, e) => ShowManualEntryDialog();
 
             HandleMenu(new LinkedList<int>(new[] { Resource.Id.scanCartLayout, Resource.Id.resetCartLayout }));
             bindTotals();
@@ -117,13 +124,67 @@
 
         public void DidScanBarcode(String barcode, String symbology)
         {
+            AcceptBoxCode(barcode);
+        }
+
+        void AcceptBoxCode(String boxCode)
+        {
             // Stops the camera and removes the overlay before anything else so that no second scan
             // fires during navigation. The back layout is disabled for the same reason, and the
-            // scanned text becomes the box id before verification starts.
+            // code becomes the box id before verification starts.
             ScannerSleep();
             backBtnLayout.Clickable = false;
-            AppManager.instance.BoxId = barcode;
+            AppManager.instance.BoxId = boxCode;
             ViewModel.goToVerify();
+        }
+
+        /// <summary>
+        /// Trims typed text and hands it on like a scanned code. Returns false, and does nothing,
+        /// when the text is null or blank.
+        /// </summary>
+        bool AcceptManualBoxCode(String text)
+        {
+            var boxCode = text == null ? null : text.Trim();
+            if (String.IsNullOrEmpty(boxCode))
+            {
+                return false;
+            }
+            AcceptBoxCode(boxCode);
+            return true;
+        }
+
+        void ShowManualEntryDialog()
+        {
+            if (manualEntryOpen)
+            {
+                return;
+            }
+            // Scanning pauses while the dialog is open so that a scan cannot start navigation
+            // underneath it. The dialog can only be closed through its buttons, and both of them
+            // clear the flag again.
+            manualEntryOpen = true;
+            picker.StopScanning();
+            var input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Hint = "Box code";
+            new AlertDialog.Builder(this)
+                .SetTitle("Enter box code")
+                .SetView(input)
+                .SetCancelable(false)
+                .SetPositiveButton("OK", (sender, e) =>
+                {
+                    manualEntryOpen = false;
+                    if (!AcceptManualBoxCode(input.Text))
+                    {
+                        picker.StartScanning();
+                    }
+                })
+                .SetNegativeButton("Cancel", (sender, e) =>
+                {
+                    manualEntryOpen = false;
+                    picker.StartScanning();
+                })
+                .Show();
         }
 
         public void ScannerSleep()
@@ -143,13 +204,20 @@
         protected override void OnResume()
         {
             base.OnResume();
-            picker.StartScanning();
+            // The camera stays off while the manual entry dialog is still open.
+            if (!manualEntryOpen)
+            {
+                picker.StartScanning();
+            }
         }
 
         protected override void OnRestart()
         {
             base.OnRestart();
-            picker.StartScanning();
+            if (!manualEntryOpen)
+            {
+                picker.StartScanning();
+            }
         }
 
         protected override void OnPause()
@@ -173,6 +241,7 @@
         public void DidManualSearch(String text)
         {
             Console.WriteLine("Search was used.");
+            AcceptManualBoxCode(text);
         }
 
         protected override void GoAdminExecution()
